When several milestone prizes are claimed together, CollectRewards marks a prize Failed as soon as the user bonus service's response lacks its bonus, even if the other prizes in the batch went through. A momentary gap in one response therefore looks to the player like a lost reward.

Please give prizes missing from the response one more chance within the same CollectRewards call before they are marked Failed. Prizes that are already confirmed must not be requested again, and a problem during the second chance must not spoil their result. If the first request itself fails, behaviour should stay as it is.

CollectRewards currently resets every prize to Unreached, sends all the bonus ids in a single BatchCollect call, and then walks over the prizes. A prize is Collected if any returned entity has its BonusId, and Failed otherwise. The verdict therefore rests on exactly one response. The service can answer successfully and still leave some ids out, and the code already allows for this because it compares the response with each prize separately. What it lacks is any attempt to recover the omitted prizes.

The gap belongs here and not in the view. This method knows which prizes were confirmed, because it builds the success array, and it also writes the final reward state onto each prize. If a caller had to retry, it would need to pick out the false flags, call CollectRewards again with a smaller array and map the new flags back to the old positions. In the meantime the prizes would already have been marked Failed, so the player might briefly see a failure that is then corrected.

The class is registered in the container as IXHuntArenaMilestonesInteractor, so the signature of CollectRewards has to stay as it is. An optional parameter on this method would no longer match the interface member, and an extra public method would not be reachable through the interface. I therefore put the second chance inside the existing call. Callers still pass an array of prizes and still receive one flag per prize in input order.

I move the request and the matching into a private helper, ClaimPrizes, which takes prizes and returns flags. The first request and the second one then use the same matching rule, and the helper needs no explicit type for the bonus id or the response entities. A second helper, RetryMissedPrizes, collects the indexes whose flag is false, calls ClaimPrizes for only those prizes, and writes the answers back to their original positions. I stop after one extra request. A loop with delays would keep the player waiting longer, and nothing in this code suggests a sensible delay.

Take prizes for bonuses A and B, with a first response that holds only B. Under the present lines the result is [false, true], with A marked Failed and B marked Collected. Under the new lines the first pass gives the same flags, and then a second BatchCollect goes out with only A's id. If that response holds A, the result is [true, true] and both prizes are marked Collected. If it does not, the result is [false, true], as today.

An exception needs different treatment in the two requests. If the first BatchCollect throws, nothing is confirmed, so the exception propagates and the prizes stay Unreached, exactly as they do now. If the second one throws, some prizes may already be confirmed, and letting the exception escape would leave those prizes Unreached even though their claim succeeded. I therefore catch any exception from the second request and keep the flags from the first. In the example, A ends up Failed, B ends up Collected, and the caller gets [false, true]. The catch is deliberately broad, because no kind of failure in an optional extra request should discard a confirmed claim.

Prizes that share a BonusId still succeed or fail together. Either both are confirmed by the first response, or both are missing and both go into the second request, where the same comparison gives them the same flag. An empty array has no missed prizes, so it still makes one BatchCollect call with no ids and returns an empty result. When every prize is confirmed at once, there is no second request either.

Two effects are noticeable to a caller. A batch with missing prizes can now take two round trips before the task completes, and the prizes stay Unreached until both are over, because I set the final states only after the second request. I prefer that to marking confirmed prizes early, since all outcomes are then still written in one pass. The other effect is that the service can receive the same bonus id twice. It probably rejects or ignores an id that has already been claimed, but that still has to be checked against the service's contract.

Several comments stop being accurate and have to change as well. The summary of CollectRewards speaks of one BatchCollect call, the remark about the reset has to refer to the first request, and the worked example with A and B has to take both responses into account. The overview at the top of the file should also mention the second request.

Tests should use a fake bonus service that records the ids of each call. They should pin down that a fully confirmed batch makes one call, that a partial response leads to a second call with only the missing ids, and that recovered flags land at the right indexes. They should also cover a second response that still lacks the prize, an exception from the second call that leaves confirmed prizes Collected, and an exception from the first call that reaches the caller with all prizes Unreached.

@@ -1,8 +1,9 @@
 /*
  * Feeds the milestones view with step progress, the milestone list, layout config, scroll
  * direction and per-state icons, all read anew on access by the context's ChaseId. CollectRewards
- * claims a batch of milestone prizes through the user bonus service and records each prize's
- * outcome on the prize itself. GetCoinsReward totals amounts from a prize bundle.
+ * claims a batch of milestone prizes through the user bonus service, asks once more for prizes
+ * missing from the response, and records each prize's outcome on the prize itself.
+ * GetCoinsReward totals amounts from a prize bundle.
  */
 using System.Collections.Generic;
 using Monosyne.Sprite;
@@ -99,31 +100,25 @@
             .ScrollDirection;
 
         /// <summary>
-        /// Claims all given prizes in one BatchCollect call and returns one flag per prize, in
-        /// input order. A prize counts as collected if any returned entity carries its BonusId, so
-        /// prizes sharing a BonusId succeed or fail together. An empty array yields an empty
-        /// result.
+        /// Claims all given prizes in one BatchCollect call, requests those missing from the
+        /// response once more, and returns one flag per prize, in input order. A prize counts as
+        /// collected if any entity returned by either call carries its BonusId, so prizes sharing
+        /// a BonusId succeed or fail together. An empty array yields an empty result.
         /// </summary>
         public async Task<bool[]> CollectRewards(XHuntChaseMilestonePrizeConfig[] prizes)
         {
-            // Every prize is reset to Unreached before the request, so prizes stay Unreached if
-            // BatchCollect throws.
+            // Every prize is reset to Unreached before the requests, so prizes stay Unreached if
+            // the first BatchCollect throws.
             prizes.Each(prize => prize.SetRewardState(XHuntChaseMilestoneRewardState.Unreached));
 
-            var ids = prizes
-                .Select(prize => prize.Bonus.BonusId)
-                .ToArray();
-
-            var entities = await _userBonusService.BatchCollect(ids);
-            var success = prizes.Select(prize => false).ToArray();
+            var success = await ClaimPrizes(prizes);
+            await RetryMissedPrizes(prizes, success);
 
             for (var i = 0; i < prizes.Length; i++)
             {
                 var prize = prizes[i];
-                // Example: with prizes for bonuses A and B and a response holding only B, the
-                // result is [false, true]; A is marked Failed and B is marked Collected.
-                success[i] = entities.Any(resp => resp.BonusId == prize.Bonus.BonusId);
-
+                // Example: with prizes for bonuses A and B, if neither response holds A and one
+                // holds B, the result is [false, true]; A is marked Failed and B Collected.
                 prize.SetRewardState(success[i] ? XHuntChaseMilestoneRewardState.Collected : XHuntChaseMilestoneRewardState.Failed);
             }
 
@@ -140,5 +135,47 @@
                 .Where(sku => sku.SkuId == "0")
                 .Sum(sku => sku.GetData<SkuDataAmountModel>().Amount);
         }
+
+        private async Task<bool[]> ClaimPrizes(XHuntChaseMilestonePrizeConfig[] prizes)
+        {
+            var ids = prizes
+                .Select(prize => prize.Bonus.BonusId)
+                .ToArray();
+
+            var entities = await _userBonusService.BatchCollect(ids);
+
+            return prizes
+                .Select(prize => entities.Any(resp => resp.BonusId == prize.Bonus.BonusId))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Requests the prizes whose flag is false once more and updates their flags in place.
+        /// </summary>
+        private async Task RetryMissedPrizes(XHuntChaseMilestonePrizeConfig[] prizes, bool[] success)
+        {
+            var missed = Enumerable.Range(0, prizes.Length)
+                .Where(index => !success[index])
+                .ToArray();
+
+            if (missed.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var retried = await ClaimPrizes(missed.Select(index => prizes[index]).ToArray());
+
+                for (var i = 0; i < missed.Length; i++)
+                {
+                    success[missed[i]] = retried[i];
+                }
+            }
+            catch
+            {
+                // The first response stays valid, so the missed prizes simply remain unclaimed.
+            }
+        }
     }
 }
